Two of the fixed special-card test sets repeat a type: the shoot set holds PRESION twice and the "other" set holds SIGA_SIGA twice. A test that wants one card per type, for example to look a card up by type and get exactly one hit, has to strip the repeats itself. It should be possible to ask these two sets for one card per type, keeping the first of each in list order. Callers that ask for the sets as they do today must keep getting the full lists, repeats included, in the same order.

Every test data method builds a fresh list of `MatchSpecialCardInfo` objects that set only `CardType`. `GetShootTestData` returns four cards with PRESION at the first and third positions. `GetOtherTestData` returns six cards with SIGA_SIGA at the fourth and sixth positions. The comments already point at the cost: code that looks cards up by type finds two matches, and the "other" set has only five distinct types. The pass, dribble and generic sets hold no repeats, so only these two sets are affected.

The repeats are deliberate. The comments call them out, and `GetOtherTestData` probably feeds every test participant through `MatchParticipantInfo.GetTestData`, so a participant that holds two cards of one type may be exactly what some tests exercise. Removing the repeats from the data would change what those tests see. The default has to stay as it is, and one card per type has to be something a caller asks for.

I plan an optional `bool distinctTypes = false` on both methods. The one known caller, `MatchParticipantInfo`, calls `GetOtherTestData()` with no arguments. That call still compiles and still gets the six-card list. A second pair of methods such as "GetShootTestDataDistinct" would double the surface for the same two lists. A general filter parameter on all five sets would be meaningless for the three sets that have no repeats. So the flag goes only where it changes something.

The filtering goes into one private static helper, `KeepFirstOfEachType`. It walks the list once, records each `CardType` in a `HashSet<CardType>`, and keeps a card only when `Add` returns true. This keeps the first card of each type and preserves list order, so the filtered list is a subsequence of the unfiltered one. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I avoid LINQ's `GroupBy`/`First` because it would need an extra import and would make the ordering rule less obvious. The helper is private because this only concerns the test sets. Each method now builds its list into a local `cards` and returns either `cards` or the filtered copy.

Example values: `GetShootTestData()` and `GetShootTestData(false)` both return PRESION, VE_ARQUERO_ADELANTADO, PRESION, BOMBAZO_DE_AFUERA_DEL_AREA, four cards, as today. `GetShootTestData(true)` returns PRESION, VE_ARQUERO_ADELANTADO, BOMBAZO_DE_AFUERA_DEL_AREA, three cards. `GetOtherTestData(true)` returns SUPER_DEFENSA, PASE_EN_PROFUNDIDAD, OFF_SIDE, SIGA_SIGA, CANITO, five cards. With no argument it still returns all six, ending in CANITO, SIGA_SIGA.

Edge cases: every card here has the default `Id`, so which of two same-type cards survives makes no difference to identity. Still, "first in list order" is the rule I document, so a test can rely on it. Each call creates new objects, so the filtered list never shares cards with a list an earlier caller still holds.

Several comments need updating. The file header says the test lists may repeat a type, and that stays true by default, but it should now mention that the shoot and other sets can be asked for one card per type. The inline comments in both methods describe the counts, and I extend them to give the counts with `distinctTypes`. Each method also gets a `<param>` doc line. The tutorial decks, the other three test sets, the JSON property name and the inherited members stay as they are.

A test should pin down four things. The default calls still return four and six cards in the current order. The distinct calls return three and five cards. No `CardType` appears twice in a distinct result. The distinct result keeps the relative order of the unfiltered list, with the first PRESION and the first SIGA_SIGA at their original relative positions.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-use special card, which has a single CardType, and fixed special-card lists for
- * tests and the tutorial. The test lists set only CardType and may repeat a type. Both tutorial
- * decks are empty, so the tutorial match is played with common cards alone.
+ * tests and the tutorial. The test lists set only CardType and may repeat a type; the shoot and
+ * other lists can instead be asked for one card per type. Both tutorial decks are empty, so the
+ * tutorial match is played with common cards alone.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,26 +62,30 @@
     /// <summary>
     /// Test data set for a shoot play
     /// </summary>
-    public static List<MatchSpecialCardInfo> GetShootTestData()
+    /// <param name="distinctTypes">When true, keeps only the first card of each type</param>
+    public static List<MatchSpecialCardInfo> GetShootTestData(bool distinctTypes = false)
     {
         // Four cards, with PRESION appearing twice, so code that looks cards up by type will find
-        // two matches.
-        return new List<MatchSpecialCardInfo>
+        // two matches. With distinctTypes the second PRESION is dropped, leaving three cards.
+        List<MatchSpecialCardInfo> cards = new List<MatchSpecialCardInfo>
         {
             new MatchSpecialCardInfo { CardType = CardType.PRESION },
             new MatchSpecialCardInfo { CardType = CardType.VE_ARQUERO_ADELANTADO },
             new MatchSpecialCardInfo { CardType = CardType.PRESION },
             new MatchSpecialCardInfo { CardType = CardType.BOMBAZO_DE_AFUERA_DEL_AREA }
         };
+        return distinctTypes ? KeepFirstOfEachType(cards) : cards;
     }
     /// <summary>
     /// Used by MatchParticipantInfo.GetTestData for every test participant, so all test players
     /// hold these same six cards.
     /// </summary>
-    public static List<MatchSpecialCardInfo> GetOtherTestData()
+    /// <param name="distinctTypes">When true, keeps only the first card of each type</param>
+    public static List<MatchSpecialCardInfo> GetOtherTestData(bool distinctTypes = false)
     {
-        // SIGA_SIGA appears twice, so only five distinct types are present.
-        return new List<MatchSpecialCardInfo>
+        // SIGA_SIGA appears twice, so only five distinct types are present. With distinctTypes
+        // the second SIGA_SIGA is dropped, leaving five cards.
+        List<MatchSpecialCardInfo> cards = new List<MatchSpecialCardInfo>
         {
             new MatchSpecialCardInfo { CardType = CardType.SUPER_DEFENSA },
             new MatchSpecialCardInfo { CardType = CardType.PASE_EN_PROFUNDIDAD },
@@ -89,6 +94,7 @@
             new MatchSpecialCardInfo { CardType = CardType.CANITO},
             new MatchSpecialCardInfo { CardType = CardType.SIGA_SIGA}
         };
+        return distinctTypes ? KeepFirstOfEachType(cards) : cards;
     }
 
     /// <summary>
@@ -111,6 +117,23 @@
             new MatchSpecialCardInfo { CardType = CardType.CANITO },
             new MatchSpecialCardInfo { CardType = CardType.PRESION }
         };
+    }
+
+    /// <summary>
+    /// Keeps the first card of each type in list order and drops later cards of a type already seen
+    /// </summary>
+    private static List<MatchSpecialCardInfo> KeepFirstOfEachType(List<MatchSpecialCardInfo> cards)
+    {
+        HashSet<CardType> seenTypes = new HashSet<CardType>();
+        List<MatchSpecialCardInfo> result = new List<MatchSpecialCardInfo>();
+        foreach (MatchSpecialCardInfo card in cards)
+        {
+            if (seenTypes.Add(card.CardType))
+            {
+                result.Add(card);
+            }
+        }
+        return result;
     }
 
     #endregion
